GetGeoRssLayers can be narrowed by data source only. A GeoRSS dataset spreads its content over the Points, Lines, Polygons and Envelopes feature classes, so code that needs, say, only the point layers of a feed gets all of them and has to sort them out itself.

Let a caller also say which of those four feature classes it wants, one or several at once. Asking for none must mean no narrowing, and calls that pass only a data source name, or nothing, must keep compiling and return the same layers as today.

GetGeoRssLayers today takes one optional argument, dataSourceName. It skips a layer whose FeatureClass is null, reads the FeatureDataset, and keeps the layer when that dataset exists, its BrowseName equals TypeNames.FeatureDataset, and the name is either not given or equal to featureDataset.Name. Nothing in that condition looks at which feature class the layer draws. The variable featureClass is in hand, but it serves only as the way to the dataset.

The file already knows that the feature class matters. FeatureClassesNames declares four names, Points, Lines, Polygons and Envelopes, so one GeoRSS dataset evidently has up to four feature classes and one feed can appear as several layers in the map. A caller who cares about one of them has to repeat the test on every layer that comes back, and each such caller would have to decide alone how to read and compare the name.

There is a model for the shape of the option close by. The members of GxObjectType can be passed to IsGeoRssObject to narrow which kinds of object it accepts. I want the layer search to feel the same: an enum with one member per feature class, a table from member to name, and a params array at the end of the argument list. Somebody who knows one method can then guess the other.

The main alternative is to test the geometry type of the feature class. I reject it because Polygons and Envelopes are separate names here, and an envelope is most likely stored as a polygon, so the geometry type would probably not tell the two apart. It would also bring in another namespace, while the names are already declared and are exactly the distinction that callers need. Taking plain strings is the other option, but then a misspelt name silently returns nothing, which an enum member prevents.

I put the new argument on an overload instead of widening the existing signature. Elsewhere in the program, GeoRssConnectionObject loops over GetGeoRssLayers(_name) and GetGeoRssLayers(oldConnectionName), and it appears to live in a separate project. Keeping the one-argument method in place means that those lines compile as before and that an assembly built earlier still finds the method it was built against. The old method becomes a single call that passes an empty array of kinds.

Overload resolution needs a moment of care, because GetGeoRssLayers(_name) could also fit the new method with an empty params list. C# prefers the method that applies in its normal form over one that applies only in expanded form, so the call still binds to the one-argument method. A call with no arguments fits only that method too, since dataSourceName has no default on the new overload. The inner call passes two arguments, so it cannot come back to itself.

Laziness has to survive. The one-argument method is no longer an iterator itself, but all it does is obtain the iterator from the overload, and no part of that body runs until somebody enumerates. The document is therefore still read at the start of enumeration and not at the time of the call. I keep that statement in the comment of the overload, where the iterator now is.

Take a focused map with two layers from a dataset named "Feeds", one drawing the feature class Points and one drawing Lines, both with the GeoRSS browse name. Under the present condition GetGeoRssLayers("Feeds") yields both, and there is no argument that yields just the first. With the new condition, GetGeoRssLayers("Feeds", FeatureClassKind.Points) yields only the Points layer, passing Points and Lines together yields both, and GetGeoRssLayers("Feeds") still yields both because the empty array switches the extra test off.

The two filters combine, so both must hold. For the same map, GetGeoRssLayers("Other", FeatureClassKind.Points) yields nothing, because the dataset name already fails, and GetGeoRssLayers(null, FeatureClassKind.Lines) yields the Lines layer of every GeoRSS dataset. The comment above the condition gives an example that is unconditional today, and it would be too broad once a kind can rule a layer out, so it has to state that the example holds when no kinds are given.

The feature class name comes from IDataset, reached with an as cast from the IFeatureClass. I put the new test last in the condition, so it runs only for layers that have already passed the dataset tests, and the helper returns true before touching the name when no kinds are requested. Existing callers therefore cause no additional property read on the feature class. If the cast gives null, I treat the layer as not matching: the caller asked for a specific kind and I cannot confirm it.

A kind without an entry in the table needs a deliberate answer. If I resolved the kinds to names first and then read an empty list as no narrowing, an unknown value such as (FeatureClassKind)99 would return every layer. So I decide on the kinds array itself: null or empty accepts everything, and anything else must match a name. An unknown value then matches no layer, which is the less surprising failure for a filter.

I compare the names without regard to case. The dataset name comparison beside it is exact, and I leave that alone because its results must not shift. For the feature class the name is a fixed label, not something the user typed, so a difference in case between "points" and "Points" carries no meaning and should not hide a layer. The table takes its values from FeatureClassesNames, so the names are written in one place only.

One assumption still has to be checked against a live GeoRSS layer: that IDataset.Name on the feature class gives the bare name, such as "Points", without a prefix from the dataset or workspace. The constants are called feature class names, so this is probably so. If a prefix did turn up, only calls that ask for a kind would be affected, and the helper would be the single place to adapt.

Tests need stand-ins for the document, the map and the layers, which may be awkward with the static document access. They should pin down that no kinds and a null array both return what the one-argument call returns, that one kind and two kinds select the right layers, that the data source name and the kind must both match, that an undefined kind yields an empty sequence, and that nothing is read before enumeration. The last one matters because it is the easiest property to lose if somebody later adds an argument check to the one-argument method.

@@ -2,8 +2,9 @@
  * Finds GeoRSS content in ArcMap: the feature layers of the focused map whose feature dataset
  * reports the GeoRSS dataset type name, and catalog (Gx) objects whose class ID matches one of a
  * chosen set of GeoRSS object kinds. GetGeoRssLayers reads the active document through ArcGisUtils
- * and filters layers lazily, while IsGeoRssObject compares a Gx object's class ID string against
- * GxObjectTypesMap. The two methods share no state beyond the constant tables declared here.
+ * and filters layers lazily, by dataset name and optionally by feature class kind, while
+ * IsGeoRssObject compares a Gx object's class ID string against GxObjectTypesMap. The layer search
+ * and the object check share no state beyond the constant tables declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         #region Dependencies
 
+        /// <summary>
+        /// FeatureClassKindsMap takes its values from here, and GetGeoRssLayers compares them with the
+        /// name of a layer's feature class when the caller asks for particular kinds.
+        /// </summary>
         public static class FeatureClassesNames
         {
             public const string Points = "Points";
@@ -38,6 +43,18 @@
         {
             public const string FeatureDataset = "GeoRSS Feature Dataset";
             public const string FeatureClass = "GeoRSS Feature Class";
+        }
+
+        /// <summary>
+        /// The feature classes of a GeoRSS dataset. Each member is a key into FeatureClassKindsMap and
+        /// can be passed to GetGeoRssLayers to narrow which layers are returned.
+        /// </summary>
+        public enum FeatureClassKind
+        {
+            Points,
+            Lines,
+            Polygons,
+            Envelopes
         }
 
         /// <summary>
@@ -94,11 +111,38 @@
 
 
         /// <summary>
+        /// A FeatureClassKind member without an entry here never matches any layer, so a new member
+        /// needs an entry as well.
+        /// </summary>
+        private static readonly Dictionary<FeatureClassKind, string> FeatureClassKindsMap =
+            new Dictionary<FeatureClassKind, string>
+                {
+                    {FeatureClassKind.Points, FeatureClassesNames.Points},
+                    {FeatureClassKind.Lines, FeatureClassesNames.Lines},
+                    {FeatureClassKind.Polygons, FeatureClassesNames.Polygons},
+                    {FeatureClassKind.Envelopes, FeatureClassesNames.Envelopes}
+                };
+
+
+        /// <summary>
+        /// Returns the GeoRSS layers of the focused map whatever feature class they draw. A null or
+        /// empty dataSourceName returns every GeoRSS layer; the overload below does the work, and does
+        /// it only once enumeration starts.
+        /// </summary>
+        public static IEnumerable<IFeatureLayer> GetGeoRssLayers(string dataSourceName = null)
+        {
+            return GetGeoRssLayers(dataSourceName, new FeatureClassKind[0]);
+        }
+
+
+        /// <summary>
         /// Because this is an iterator, none of these checks run until enumeration starts; with no
-        /// document or no focus map the sequence is empty. A null or empty dataSourceName returns
-        /// every GeoRSS layer, otherwise only layers whose dataset Name equals it exactly.
-        /// </summary>
-        public static IEnumerable<IFeatureLayer> GetGeoRssLayers(string dataSourceName = null)
+        /// document or no focus map the sequence is empty. A null or empty dataSourceName accepts
+        /// every GeoRSS dataset, otherwise only layers whose dataset Name equals it exactly. Passing
+        /// no kinds, or null, accepts every feature class; otherwise a layer has to satisfy both the
+        /// dataset name and one of the kinds.
+        /// </summary>
+        public static IEnumerable<IFeatureLayer> GetGeoRssLayers(string dataSourceName, params FeatureClassKind[] featureClassKinds)
         {
             var mxDocument = ArcGisUtils.ArcMapDocument;
             if(mxDocument == null) yield break;
@@ -113,16 +157,39 @@
                 if (featureClass == null) continue;
                 var featureDataset = featureClass.FeatureDataset;
 
-                // Layers without a feature dataset are skipped, e.g. a layer in dataset "Feeds"
-                // with the GeoRSS browse name is returned for dataSourceName null or "Feeds", but
-                // not for "Other".
+                // Layers without a feature dataset are skipped. With no kinds given, a layer in
+                // dataset "Feeds" with the GeoRSS browse name is returned for dataSourceName null
+                // or "Feeds", but not for "Other". The kind is tested last, so the feature class
+                // name is read only for layers that have passed the dataset tests.
                 if (featureDataset != null
                     && featureDataset.BrowseName == TypeNames.FeatureDataset
-                    && (string.IsNullOrEmpty(dataSourceName) || featureDataset.Name == dataSourceName))
+                    && (string.IsNullOrEmpty(dataSourceName) || featureDataset.Name == dataSourceName)
+                    && IsFeatureClassOfKind(featureClass, featureClassKinds))
                 {
                     yield return layer;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns true when no kinds are requested, without reading the name of the feature class.
+        /// Otherwise the name has to be that of one of the requested kinds.
+        /// </summary>
+        private static bool IsFeatureClassOfKind(IFeatureClass featureClass, FeatureClassKind[] featureClassKinds)
+        {
+            if (featureClassKinds == null || !featureClassKinds.Any()) return true;
+
+            // A feature class that does not give its name cannot be shown to be of the wanted kind.
+            var dataset = featureClass as IDataset;
+            if (dataset == null) return false;
+
+            // Kinds without an entry in the map are dropped, so a request made up of such kinds
+            // only matches nothing. The comparison ignores case.
+            return featureClassKinds
+                .Where(FeatureClassKindsMap.ContainsKey)
+                .Select(k => FeatureClassKindsMap[k])
+                .Contains(dataset.Name, StringComparer.InvariantCultureIgnoreCase);
         }
 
 
